In the admin window's inline search picker, the suggestion list can lag behind the box. If an admin types on and presses Return before the suggestions catch up, the top match for the earlier text is picked. Results for the earlier text can also still arrive and appear under the new text. Escape closes the list, but a search still under way can open it again.

Return should only pick a match for the text now in the box. If the list is out of date, it should fetch fresh matches at once and pick nothing. Results for replaced text should never appear, and Escape should keep the list closed until the next edit or focus.

The picker keeps two things that can disagree: the text in the box, which changes on every keystroke, and `_hits`, which changes only when a search completes. Between those moments the rows on screen answer a question the admin has already replaced. Nothing in the present lines records which text `_hits` was fetched for, so the key handler cannot tell a fresh list from an old one.

The worst result is on Return. The handler calls `Pick(_hits[_hover])` with no look at the box. Suppose the list shows matches for "iron" and the admin replaces the text with "gold" and presses Return 100 ms later. The debounce waits 220 ms after the last key, so no search for "gold" has started. `_hits` still holds the "iron" matches, and `Pick` sets `Value` to the highlighted one and overwrites the box with its label. In an admin tool a quietly wrong value is worse than a short wait.

The second gap is in the supersession check. `SearchAsync` captures `++_seq` and compares it after the await, but the text-changed handler stops and starts the timer without touching `_seq`. An edit therefore does not count as superseding anything until its own search begins. If the search for "ab" is in flight when "c" is typed, and it returns 50 ms later, `seq` still equals `_seq`, so the "ab" results are stored although the box reads "abc". The highlight also goes back to the first row, which makes a quick Return more likely to take one of them.

Escape has the same root. It sets the list to collapsed and marks the key handled, but leaves both the timer and `_seq` alone. A debounce that is still running will fire, or a search already in flight will pass the check, and the list can then come back just after it was dismissed. `Pick` already guards against this by bumping `_seq` and stopping the timer. So the notion of cancelling exists, but only one of the three places that need it has it.

I give that notion one home, `CancelSearch`, which stops the debounce and bumps `_seq`, and use it from the text-changed handler, Escape and `Pick`. In the text-changed handler it takes the place of the bare `Stop`, with `Start` still following, so the 220 ms wait restarts as before. In `Pick` it has to run after `_box.Text` is assigned, because that assignment runs the handler and arms the timer again. One call at that point does both jobs that are now split between the top and the bottom of that sequence.

For Return I store the searched text in a new field, `_hitsText`, at the same moment as `_hits`, and compare it with the current text. Both sides go through a small `Query` property that holds the trimming `SearchAsync` already does, so the comparison cannot drift from what was actually searched. In the "iron" example `Query` is "gold" and `_hitsText` is "iron", so nothing is picked. If the debounce is still pending I stop it and search straight away, since Return is a clear sign that the admin has finished typing. If it is no longer pending, a search for the current text is probably already running, and starting another would only discard that one and lengthen the wait.

I considered collapsing the list on every edit, which would also prevent the wrong pick. It would make the list blink on each keystroke, and Return would probably then fall through to the box and whatever surrounds it. Keeping the rows and swallowing the key is calmer. I also considered picking the top match as soon as the fresh results arrive, but that commits the admin to a row they have not seen, which is close to the problem I am removing. A second Return on the fresh list is a fair price.

Comparing text rather than keeping a flag for "edited since the last search" handles two cases well. Adding a trailing space to "iron" leaves `Query` equal to `_hitsText`, so Return still picks at once. Typing a letter and deleting it before the new search completes also brings the list back into agreement. Clicking a row is left as it is, since a click names one particular row the admin is looking at. The arrow keys also keep moving the highlight on an old list, and the highlight returns to the first row when new results are stored.

There is one cost: a search in flight is dropped even when the edit only added a space, so the same query may be sent again after the debounce. That is harmless. Several comments also need mending, because they describe `_seq` as moved only by searches and `Pick`, or number the searches in a way that no longer holds once edits count as well.

A test needs a search function whose completion it controls. It should pin down that Return after an edit leaves `Value` null and requests the new text once, that late results for "ab" never reach `Hits` once the box reads "abc", and that a search finishing after Escape leaves the list closed. It should also confirm that Return on an up-to-date list still picks the highlighted hit, including with a trailing space in the box.

@@ -240,10 +240,15 @@
             private List<ServerCommandHit> _hits = new List<ServerCommandHit>();
             private int _hover;
             /// <summary>
-            /// Bumped by every search and by Pick. A search whose captured number no longer matches
-            /// has been superseded and discards its results.
+            /// Bumped by every search and by CancelSearch. A search whose captured number no longer
+            /// matches has been superseded and discards its results.
             /// </summary>
             private int _seq;
+            /// <summary>
+            /// The trimmed text _hits was fetched for, or null before the first search completes.
+            /// While it differs from Query, the rows on screen answer an earlier text.
+            /// </summary>
+            private string? _hitsText;
             private readonly AdminWindow _w;
             private readonly Func<string, Task<List<ServerCommandHit>>> _search;
             private readonly Action _changed;
@@ -325,10 +330,11 @@
                     }
                     _changed();
 
-                    // Stop followed by Start restarts the full 220 ms wait. For example, keys
-                    // typed 100 ms apart keep pushing the search back until 220 ms after the last
-                    // one.
-                    _debounce.Stop();
+                    // A search still in flight was started before this edit, so its results no
+                    // longer belong under the box. Cancelling also stops the timer, and Start then
+                    // restarts the full 220 ms wait. For example, keys typed 100 ms apart keep
+                    // pushing the search back until 220 ms after the last one.
+                    CancelSearch();
                     _debounce.Start();
                 };
                 // Focusing the box searches at once, even with empty text, so suggestions can
@@ -343,14 +349,27 @@
             /// <summary>Shows the suggestion list even while the box doesn't have keyboard focus.</summary>
             public bool Shown { get; set; }
 
+            /// <summary>The box text as a search sees it, without surrounding spaces.</summary>
+            private string Query => (_box.Text ?? "").Trim();
+
+            /// <summary>
+            /// Drops a search still waiting on the debounce, and makes one already in flight
+            /// discard its results when they arrive.
+            /// </summary>
+            private void CancelSearch()
+            {
+                _debounce.Stop();
+                _seq++;
+            }
+
             /// <summary>
             /// Public, so a caller can refresh the suggestions directly. The number captured here
-            /// is checked after the await to detect a newer search or a pick.
+            /// is checked after the await to detect a newer search, an edit, a pick or Escape.
             /// </summary>
             public async Task SearchAsync()
             {
                 int seq = ++_seq;
-                var text = (_box.Text ?? "").Trim();
+                var text = Query;
 
                 // While the box still shows the picked label, no search runs and the list stays
                 // closed. The trimmed text is what gets compared.
@@ -366,12 +385,13 @@
                 try { hits = await _search(text) ?? new List<ServerCommandHit>(); }
                 catch { hits = new List<ServerCommandHit>(); }
 
-                // For example, typing "ab" starts search 1 and "abc" starts search 2. If search 1
-                // finishes last, 1 != 2 and its results are ignored.
+                // For example, "ab" is being searched when "c" is typed. That edit bumps _seq, so
+                // the results for "ab" are ignored even if "abc" has not been searched yet.
                 if (seq != _seq)
                     return;
 
                 _hits = hits;
+                _hitsText = text;
                 // The highlight goes back to the first row, so Return right after new results
                 // picks the top match.
                 _hover = 0;
@@ -447,10 +467,22 @@
                     // 2 and Up at 0 stays at 0, so Return always indexes a valid hit.
                     case System.Windows.Input.Key.Down: _hover = Math.Min(_hits.Count - 1, _hover + 1); Hover(); e.Handled = true; break;
                     case System.Windows.Input.Key.Up: _hover = Math.Max(0, _hover - 1); Hover(); e.Handled = true; break;
-                    case System.Windows.Input.Key.Return: Pick(_hits[_hover]); e.Handled = true; break;
-                    // Escape only hides the list and keeps _hits. The next search or focus can
-                    // show it again.
-                    case System.Windows.Input.Key.Escape: _listHost.Visibility = Visibility.Collapsed; e.Handled = true; break;
+                    // Return picks only from rows that answer the current text. On an outdated
+                    // list it skips the rest of the debounce instead, and a search already running
+                    // for the current text is left to finish.
+                    case System.Windows.Input.Key.Return:
+                        e.Handled = true;
+                        if (Query == _hitsText)
+                            Pick(_hits[_hover]);
+                        else if (_debounce.IsEnabled)
+                        {
+                            _debounce.Stop();
+                            _ = SearchAsync();
+                        }
+                        break;
+                    // Escape hides the list, keeps _hits and cancels any search under way, which
+                    // could otherwise open the list again. The next edit or focus searches afresh.
+                    case System.Windows.Input.Key.Escape: CancelSearch(); _listHost.Visibility = Visibility.Collapsed; e.Handled = true; break;
                 }
             }
 
@@ -459,14 +491,13 @@
             /// </summary>
             public void Pick(ServerCommandHit hit)
             {
-                _seq++; // a search still in flight must not repaint the list over this
                 Value = hit.Value;
                 _pickedLabel = hit.Label;
                 // This text change runs the TextChanged handler. That handler keeps the new pick
-                // but restarts the debounce, which the Stop call below cancels again.
+                // but restarts the debounce, so the cancel has to come after it.
                 _box.Text = hit.Label;
                 _box.CaretIndex = _box.Text.Length;
-                _debounce.Stop();
+                CancelSearch(); // a search still in flight must not repaint the list over this
 
                 // The confirmation line shows the hit's detail, or its raw value when the hit has
                 // no detail.
